Building an FFTDescription takes several steps today. The caller has to allocate a 32-slot length array by hand, copy the lengths into it and keep NumDimensions in step with them. Nothing stops a shorter array or a mismatched count from reaching the marshaler. I want a way to create a valid description in one step from the data type, the dimension mask and the per-dimension lengths.

FFTDescription is a plain struct of four internal fields behind pass-through properties. Its elementLengths field is marshaled with ByValArray and SizeConst = 32. The ElementLengths setter says in a comment that it stores the caller's reference without checking its length. A default instance holds a null array and a NumDimensions of 0. To get a usable description, a caller must know the 32-slot layout, allocate that array, copy the real lengths into it and set NumDimensions to match. The struct offers no help with any of these steps, and getting one wrong only shows up when the struct is marshaled.

The file already has a model for this. EffectPassDescription has a constructor that chains to this() and assigns through its properties. It copies the incoming byte array into a fresh one, so the caller's array stays separate. I follow that pattern for FFTDescription with a constructor taking the FFTDataType, the dimension mask and a params int[] of lengths. It sets NumDimensions from the number of lengths, allocates a new 32-slot array, copies the lengths to its start and leaves the remaining slots at 0. Making the lengths params lets a caller write the sizes inline. Deriving the count from the array means the two can no longer disagree. I leave the properties untouched, so existing code that sets fields one by one behaves exactly as before.

I considered putting the padding logic in the ElementLengths setter instead. That would quietly change what the getter returns for anyone who assigns an array today, so it is out. The only bound I add is in the constructor: more than 32 lengths cannot fit the marshaled layout, so that case throws ArgumentOutOfRangeException naming elementLengths. This is better than letting the marshaler fail later. A null lengths array throws at .Length, just as a null inputSignature does in the EffectPassDescription constructor.

Take a call that passes the lengths 256 and 128 as an example. Under the current lines the caller gets a default struct: ElementLengths is null and NumDimensions is 0 until both are set by hand. Under the new constructor, NumDimensions is 2 and ElementLengths is a fresh 32-element array starting 256, 128 with 30 zeros after. Later changes to the caller's own array do not show through. Passing 33 lengths throws. Passing no lengths gives NumDimensions 0 and 32 zero slots.

The header comment currently says that only EffectPassDescription has a constructor. That becomes false, so I reword it to cover both constructors and their array copying. A test should check three things for the two-length case: the count, the array length of 32 with its contents, and that the result is independent of the caller's array. It should also check that 32 lengths succeed and 33 throw ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Value structs that mirror the description records of the Effects 11 framework and an FFT setup.
  * Each keeps private or internal fields behind get/set properties that copy values through
  * unchanged, with no range or null checks. Some setters carry MarshalAs attributes that fix the
- * native form of a string, bool or count. Only EffectPassDescription has a constructor, and it
- * copies its byte array. A default instance of any of these structs holds zeros, false and nulls.
+ * native form of a string, bool or count. Only EffectPassDescription and FFTDescription have
+ * constructors, and each copies the array it is given into a new one. A default instance of any
+ * of these structs holds zeros, false and nulls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -603,5 +604,22 @@
 			}
 			set { type = value; }
 		}
+
+		/// <summary>
+		/// Sets NumDimensions to the number of lengths given and copies them to the start of a new
+		/// 32-slot array, leaving the remaining slots at 0. More than 32 lengths throw an
+		/// ArgumentOutOfRangeException; a null elementLengths throws at .Length.
+		/// </summary>
+		public FFTDescription(FFTDataType type, int dimensionMask, params int[] elementLengths) : this()
+		{
+			if (elementLengths.Length > 32)
+				throw new ArgumentOutOfRangeException("elementLengths");
+
+			this.NumDimensions = elementLengths.Length;
+			this.ElementLengths = new int[32];
+			elementLengths.CopyTo(this.ElementLengths, 0);
+			this.DimensionMask = dimensionMask;
+			this.Type = type;
+		}
 	}
 }
